When several hosted pieces share one finding in Health, whether their trees moved or their trees are gone, they can only be shown one at a time. The finding for missing trees even says "Show finds them", yet each row lights a single piece. On a drawing with dozens of grilles or lights, nobody can see where the group stands.

Each of these findings should let the user light all its pieces together whenever it lists more than one. What lights must match the drawing as it stands now, and if nothing qualifies any more the command line should say so. Single-piece Show and both Follow actions stay as they are.

The two findings that Judge builds both end in a list of lines, one per piece. In the moved list a line carries Follow as its first word and Show as its second, with doors of the form hosted:follow: and hosted:show: followed by the piece's handle. In the gone list a line carries Show alone. Nothing in either list refers to the group as a group, so looking at forty pieces takes forty presses, and each press lights one piece.

The gap is most obvious in the gone finding. Its sentence says the pieces stay where they are and that Show finds them, in the plural. That finding passes null for both the fix and its door, so Show is the only thing a user can do there. The moved finding at least has Follow All for the whole set, but someone who wants to look before moving anything has no equivalent.

The cause sits in two spots. Door understands show only when a third part is present, and it hands that one part to Show. Show ends by calling Lights.Show with a list built from a single target and a chip with the number 1 written in. The lighting call already takes a list of ids, so lighting many pieces needs no new drawing mechanism, only a way to gather the ids and a true count for the chip. I take the second argument of ShowChip to be that count, which is probably right given how it is used, and it should be confirmed.

For the entry point I add one line to a finding's list, placed first, whose word is Show All. The obvious alternative is to use the head's fix slot on the gone finding. I decide against it because the comment there explains that no fix is given since a missing host has nowhere to be put back to, and that reasoning still holds: lighting pieces repairs nothing. The moved finding's slot is already taken by Follow All. A line treats both findings alike and leaves the heads untouched.

The line appears only when the finding holds more than one piece. With a single piece it would repeat that piece's own Show, so a finding of one keeps exactly the list it has now. Putting it first matters for long lists, because a group action below forty rows is easy to miss. The pieces keep their order relative to one another, but they each move down by one, so anything that picks a line by index in a longer list has to be checked.

The doors are hosted:showall:moved and hosted:showall:gone. They reuse the kind words the two heads already give to Row. The palette hands its key straight to HostedPieces.Door, and the new doors keep the same hosted: prefix, so they probably travel the same route with no change on that side. I put the kind in the third part so that the length check used for follow and show works here as well: a bare hosted:showall does nothing.

The next question is what Show All should light. One option is to pack every handle into the door, but that makes very long strings and freezes the set at the moment the card was drawn. Follow already takes the better approach, since it runs Read again and touches only what is still moved. I do the same, so a piece put back a moment ago does not light, and one whose tree was erased since then counts as gone and not as moved.

That makes a third place that has to decide whether a piece is moved or gone. Judge tests HostFound and then Moved, and Follow skips on the same two flags. A third copy would be easy to get subtly wrong, particularly because Moved means nothing when the host is missing. So I give the question one answer in KindOf, which returns "gone" when the host is not found, "moved" when it is found and Moved is set, and null otherwise. Judge, Follow and the new action all ask it, and for the first two the outcome is identical to the present tests.

Take three grilles whose trees have all moved. At present the moved list holds three lines, and each Show lights one grille with a chip count of 1. With the new lines the list holds four: the first reads "All 3 grilles" with Show All and the door hosted:showall:moved, and the three pieces follow as before. Pressing it collects three ids, and the chip gets 3.

Now suppose the user follows one of those three and then presses Show All on a card that has not refreshed. The drawing is read again, KindOf returns null for the piece that is back, and two ids are lit with a count of 2. If all three have been followed, the collection is empty. Today's single Show simply returns when it has no target, but for a group action silence looks like a broken button, so an empty result writes a short sentence to the command line. The single Show keeps its quiet return.

The reading uses UndoGroup.ReadLock and a transaction that only reads, and lighting happens after that transaction closes, in the same sequence Show follows. Both paths then go through a small Light helper that passes the list and its own count. For a single target the list has one id, so the chip still gets 1 and the call has the same arguments as now. A failure in the lighting call is still noted under HostedPieces.Show, and a failure while reading reaches the catch already around the door handling.

The wording of the new line borrows the noun already worked out for the head, so a finding made only of lights speaks of lights, and a mixed one uses whatever shared noun the head uses. The heads form plurals by adding an s, and I do the same. Because the line exists only for two or more pieces, the plural is always right.

Tests should pin the list shape first. One moved piece gives one line and no group line, while two give three lines, the first with the door hosted:showall:moved and the other two with their own follow and show doors. The same goes for two pieces with erased trees and hosted:showall:gone. A drawing with one moved and one gone piece should give neither list a group line, since each finding holds only one.

The existing test that goes through hosted:followall and then expects Moved to be false is a useful guard for the reworked condition in Follow, because a slip in KindOf would show up there at once. Beyond that, I want a case with one piece moved, one gone and one in place, where following all moves only the first. The lighting is harder to assert, but pressing the moved group door once everything is back should light nothing and leave every position alone. How the palette lays out a line that has a first word and no second also deserves a glance, though the gone lines already have that form.

@@ -210,8 +210,9 @@
                 // Grille or light is decided by the stored offset alone, the same test used for
                 // the noun.
                 bool grille = h.HostMm > 0;
-                if (!h.HostFound) { gone.Add(h); if (grille) gGone++; else lGone++; }
-                else if (h.Moved) { moved.Add(h); if (grille) gMoved++; else lMoved++; }
+                string kind = KindOf(h);
+                if (kind == "gone") { gone.Add(h); if (grille) gGone++; else lGone++; }
+                else if (kind == "moved") { moved.Add(h); if (grille) gMoved++; else lMoved++; }
             }
 
             // THE HOST HAS MOVED AND THE PIECE HAS NOT FOLLOWED — Follow puts each back, Show finds it.
@@ -225,6 +226,8 @@
                 // while a light keeps its own offset and aim.
                 Problem head = Row("moved", Severity.Decide, "Host Moved: " + what + " — the tree moved and the " + noun + " stayed. Follow puts each back " + (noun == "grille" ? "round its tree, centred" : "beside its tree, at its own distance and aim") + " (one Ctrl+Z).", "Host Moved", what, path, "Follow All", "hosted:followall");
                 head.Lines = new List<ProblemLine>();
+                // The whole group first, above its pieces; a piece alone already has its own Show.
+                if (moved.Count > 1) head.Lines.Add(AllLine(moved.Count, noun, "moved"));
                 foreach (Hosted h in moved)
                 {
                     string at = h.HostName != null ? h.HostName : "its tree";
@@ -240,6 +243,8 @@
                 // No fix door is given, because a missing host has nowhere to be put back to.
                 Problem head = Row("gone", Severity.Know, "Host Gone: " + what + " — the " + noun + "s stay where they are; nothing is deleted by itself. Show finds them.", "Host Gone", what, path, null, null);
                 head.Lines = new List<ProblemLine>();
+                // The same group line as above, for the pieces left without a tree.
+                if (gone.Count > 1) head.Lines.Add(AllLine(gone.Count, noun, "gone"));
                 foreach (Hosted h in gone)
                     head.Lines.Add(new ProblemLine { Text = h.Name, Detail = "its tree was erased", Word = "Show", Door = "hosted:show:" + h.Handle });
                 found.Add(head);
@@ -251,6 +256,27 @@
         {
             return new Problem { Producer = Producer, Family = "fault", Key = "hosted:" + kind, Sev = sev, Rank = 45, Icon = "⚠", Text = text, Subject = subject, What = what,
                                  Path = path, Locates = string.IsNullOrEmpty(path) ? Locates.Nowhere : Locates.File, Fix = fix, FixDoor = fixDoor, FixWord = fix };
+        }
+
+        // Which finding a piece belongs to — "gone", "moved", or null for a piece that stands where it should. Judge,
+        // Follow and Show All all ask here, so what is listed, what is moved and what is lit cannot fall out.
+        static string KindOf(Hosted h)
+        {
+            // The missing host is asked first: Moved means nothing without one.
+            if (!h.HostFound) return "gone";
+            return h.Moved ? "moved" : null;
+        }
+
+        // The one line that stands for a whole finding. Only made for two pieces or more, so the noun is always plural.
+        static ProblemLine AllLine(int count, string noun, string kind)
+        {
+            return new ProblemLine
+            {
+                Text = "All " + count + " " + noun + "s",
+                Detail = "lit together in the drawing",
+                Word = "Show All",
+                Door = "hosted:showall:" + kind
+            };
         }
 
         // Health's doors. Follow puts a piece back where its own tag says it goes — one command, one transaction, so
@@ -266,6 +292,8 @@
                 if (parts[1] == "follow" && parts.Length > 2) FollowAct(new[] { parts[2] });
                 else if (parts[1] == "followall") FollowAct(null);
                 else if (parts[1] == "show" && parts.Length > 2) Show(parts[2]);
+                // The third part here is the finding's kind, "moved" or "gone", not a handle.
+                else if (parts[1] == "showall" && parts.Length > 2) ShowAll(parts[2]);
             }
             catch (Exception ex) { Fault.Note("HostedPieces.Door " + door, ex); }
         }
@@ -299,8 +327,8 @@
                 // are still moved are touched, using where their trees stand now.
                 foreach (Hosted h in Read(db, tr))
                 {
-                    if (!h.HostFound) continue;
-                    if (!h.Moved) continue;
+                    // A piece whose host is gone has nowhere to go back to; one in its place needs nothing.
+                    if (KindOf(h) != "moved") continue;
                     // Contains is an exact, case-sensitive match against Handle.ToString().
                     if (handles != null && !handles.Contains(h.Handle)) continue;
                     var br = (BlockReference)tr.GetObject(h.Id, OpenMode.ForWrite);
@@ -343,7 +371,38 @@
             }
             // Nothing found, nothing painted and nothing reported.
             if (target.IsNull) return;
-            try { Lights.Show(doc, new List<ObjectId> { target }, LightCase.HealthShow, LightLook.ShowChip("Hosted Fitting", 1), null); }
+            Light(doc, new List<ObjectId> { target });
+        }
+
+        // Health's Show All — every piece of one finding, lit together. The drawing is read again, as Follow reads it,
+        // so what lights is what is moved or without its tree now, not what the card said when it was drawn.
+        static void ShowAll(string kind)
+        {
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            var targets = new List<ObjectId>();
+            using (UndoGroup.ReadLock(doc))
+            using (Transaction tr = doc.Database.TransactionManager.StartTransaction())
+            {
+                foreach (Hosted h in Read(doc.Database, tr))
+                    if (KindOf(h) == kind) targets.Add(h.Id);
+                tr.Commit();
+            }
+            if (targets.Count == 0)
+            {
+                // The card can be older than the drawing; a button for a whole group says so rather than
+                // doing nothing.
+                try { doc.Editor.WriteMessage("\n" + Brand.LinePrefix + " Show · no hosted piece is " + (kind == "gone" ? "without its tree" : "away from its tree") + " now.\n"); }
+                catch { }
+                return;
+            }
+            Light(doc, targets);
+        }
+
+        // The lighting itself, for one piece or many — the chip counts what is lit.
+        static void Light(Document doc, List<ObjectId> targets)
+        {
+            try { Lights.Show(doc, targets, LightCase.HealthShow, LightLook.ShowChip("Hosted Fitting", targets.Count), null); }
             catch (Exception ex) { Fault.Note("HostedPieces.Show", ex); }
         }
     }
